The window tests mostly cover the happy path and leave several gaps. Preparatory clicks (reloading the list, searching by image, moving through the navigator) are never checked for error forms. The triplet analysis is only tried with an empty group number. No test opens the window on empty tables, presses the lookup buttons while their table is empty, or checks that the stored flags show up in the grid after a reload. Nothing checks that buttons leave the number of stored rows alone. Fill these gaps so regressions in these paths fail a test.

The tests drive the Analysieren window through its buttons and read results back in two ways. Spalte reads a grid column. Feld reads one column of the row with a given word. Every click goes through Klick, which returns true if a form titled "Fehler" appeared during the click. Many calls throw that result away. In Woerter_nach_Haeufigkeit the reload click before the real check is a bare Klick. The Wortart test does the same with the image search. The navigator test runs six Klick calls and never checks any of their results. If one of these steps starts failing, the error form is closed silently, the test runs on against a window in an unexpected state, and any later failure points at the wrong step. Wrapping each of these calls in Assert.False is the first part of the change. It also matches the style of the tests that already do this.

The second gap is in stored row counts. The tests check flags through Feld, but nothing checks that a button neither adds nor deletes rows in wortanalysieren. The Abkuerzung, Land and Pflanzen buttons filter the grid. Probably that is only a view filter, but if one of them ever deleted the non-matching rows, Feld(merkmal, "Flora") would hit no row. Convert.ToString(null) would then give an empty string and the "False" check would fail with a confusing message. Worse, a test that only reads grid contents would not notice at all. I want a small helper next to Feld that runs SELECT COUNT(*) on wortanalysieren. It can optionally restrict the count to rows where a column equals a bound value. The column name is pasted into the SQL just as Feld does it, so the helper stays consistent with the file's existing convention. The value goes through the @p0 parameter that Sql already binds.

I considered two other options. One was to query the count inline in each test with Sql. That repeats the SELECT and the Convert.ToInt32 in several places. The other was to compare full table dumps. That is heavy and would tie the tests to column order. A helper with an optional column and value covers both needs at once. Anzahl() counts all rows. Anzahl("Ueberpruefen", true) counts checked rows. The header comment lists the reading helpers, so I extend it with the new one. Otherwise the comment would become incomplete.

The error test for the triplet analysis currently covers one case only: textBox2 left empty. A missing number and a non-numeric one fail differently in many parsers. An empty string and "abc" both fail an integer parse, but "2.5" also fails, while code that tolerated decimals would round it. I make the test a Theory with "", "abc" and "2.5" as the value written into textBox2. It keeps its name so it stays recognisable. Each case must raise the error form, as the empty case does now, and leave the grid unchanged. With the new helper it must also still hold two rows, none of them checked. Take the "abc" case. Today no test covers it, so code that treated a failed parse as group number 0 would go unnoticed. Under group number 0 the data row InlineData("0", "Quercus", "Quercus", "Quercusrobur") shows that only "Quercus" matches, so the grid would show a filtered result instead of the error. The new case catches that.

Opening the window on empty tables is a real edge case. The constructor deletes every row from all four tables, yet every test inserts rows before Oeffnen. Load code that, say, takes the first row of a result without checking its length would throw only on an empty database, and no current test exercises that. The new Fact opens the window right after the constructor has emptied the tables. It relies on Oeffnen's own check that no error form appears, then checks that both grids are empty. Spalte copes with that, because the Where and Select over zero rows never touch a cell. So an empty grid gives an empty list even if the column names differ.

The lookup buttons get the same treatment. The existing Theory inserts one table entry and checks that the word with a trailing comma gets its flag. The mirror case has the table left empty. Then clicking the button must raise no error, show an empty dataGridView2, leave both words False and keep both rows stored. I reuse the three button, column and flag triples, minus the table name, which the new test does not need. That way each button is covered with and without data. For the existing positive Theory I add only the row count check after the flag checks. It pins down that filtering by the table entry does not delete "Flora".

The total analysis test checks five positive flags and one negative one: Italien is not a plant. Its comment says the analysis must mark from all three tables. The symmetric negatives are missing. Salix must not become a country, Italien must not become an abbreviation, and "leg." must not become a plant. A copy-and-paste slip in the implementation, such as checking the country table but writing into Pflanze, could satisfy the existing checks and still break these. I add those three checks and the missing check that Italien, a B1 row, is also marked Ueberpruefen. The test already requires that for leg. and Salix, to prove that both images are processed. I rewrite the last clause of the comment, since it now describes a general rule instead of the single Italien case.

The Wortart test checks everything through Feld, which reads the database directly. Whether the window shows these flags after a reload is never tested. After the existing assertions I click button3_Datenbankaktualisieren, which must raise no error. I read the Wort and Barcode columns and check three things: nine rows are listed, Herbarium's Barcode is "True" and Quercus's is "False". The nine are alt, Quercus, robur, Flora, Herbarium, the date, ab, xy and Salix. The Datenbank test already shows that the reloaded list holds every image and has a Barcode column. I look up the positions with IndexOf instead of hard-coding an order. Sorting by image name puts Anderes.jpg before W.jpg, so Salix is probably first, but the barcode check should not depend on that.

The image search test shows that the list narrows to B2. It does not show that switching back to the grouped view widens it again. Suppose the search left a filter on the binding source that the frequency button did not clear. Then the second view would still show only robur and Flora. I add a click on toolStripButton2_WoerternachHaeufigkeit after the search. It must show Flora, Quercus and robur, sorted before comparing, because the first test already treats the order of the grouped view as unfixed.

Woerter_nach_Haeufigkeit gets two more checks. Between the two clicks, the full list must hold two rows. Otherwise the return to the grouped view proves nothing, because a list that never changed would pass too. At the end the single grouped row must be the word Quercus, not just some row with a count of 2.

In the navigator test, besides checking every click, I pin down two facts about the add step. A BindingNavigator's add item makes the new item current, so the position box must read "4" right after adding. The delete then removes that new row rather than Betula at position 2. So after the count drops back to 3, the remaining words must be Acer, Betula and Carex. I compare them sorted, since the grouped grid's order is not fixed. Under the present checks, a delete that removed Betula would still pass, because only the count is compared. With the new checks it fails. I rewrite the comment above these steps to say that the new row becomes current and is the one deleted.

Nothing in the existing expectations is loosened. Every present assertion stays as it is, apart from the error test becoming parameterised over three values that include the old empty one. All new database reads go through Sql, so they share its connection handling. The new tests rely on the constructor's table cleanup like all the others, and on disabled parallelisation for the shared tables.

@@ -3,8 +3,9 @@
  * herbar_digital connection string, then checks grid contents and stored column values. The
  * constructor empties four tables. Each test inserts word rows through Wort, opens the window,
  * sets text boxes or the current row, clicks a button or navigator item, and reads back grids with
- * Spalte or single columns with Feld. Every open and click goes through MitFehlerbox, which closes
- * any open form titled "Fehler" and reports whether one appeared. Parallel test runs are disabled
+ * Spalte, single columns with Feld, or the number of stored rows with Anzahl. Every open and click
+ * goes through MitFehlerbox, which closes any open form titled "Fehler" and reports whether one
+ * appeared. Parallel test runs are disabled
  * because all tests share the same tables.
  */
 using System;
@@ -79,6 +80,17 @@
         static string Feld(string spalte, string wort)
         {
             return Convert.ToString(Sql("SELECT " + spalte + " FROM wortanalysieren WHERE Wort = @p0;", wort));
+        }
+
+        /// <summary>
+        /// Counts the stored word rows, optionally only those whose column has the given value, so
+        /// tests can check that a button neither added nor removed rows. The column name is pasted
+        /// into the SQL like in Feld, while the value is bound.
+        /// </summary>
+        static int Anzahl(string spalte = null, object wert = null)
+        {
+            if (spalte == null) return Convert.ToInt32(Sql("SELECT COUNT(*) FROM wortanalysieren;"));
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM wortanalysieren WHERE " + spalte + " = @p0;", wert));
         }
 
         // Führt die Aktion aus, schließt jede Meldung "Fehler" und sagt, ob eine kam.
@@ -176,6 +188,17 @@
             Assert.Equal(new[] { "Deutschland", "Italien" }, Spalte("dataGridView2", "Name"));
         }
 
+        [Fact]
+        public void Start_mit_leeren_Tabellen_zeigt_leere_Raster_ohne_Fehler()
+        {
+            // The constructor has emptied every table, so the window must load without an error
+            // form and show neither words nor countries.
+            Oeffnen();
+
+            Assert.Empty(Spalte("dataGridView1", "Wort"));
+            Assert.Empty(Spalte("dataGridView2", "Name"));
+        }
+
         [Theory]
         [InlineData("0", "Quercus", "Quercus", "Quercusrobur")]
         [InlineData("1", "Quercusrobur", "bur", "ur")]
@@ -198,19 +221,25 @@
             Assert.Equal(new[] { treffer }, Spalte("dataGridView1", "Wort"));
         }
 
-        [Fact]
-        public void Wortanalyse_ohne_Zahl_meldet_Fehler_und_aendert_nichts()
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("2.5")]
+        public void Wortanalyse_ohne_Zahl_meldet_Fehler_und_aendert_nichts(string art)
         {
             Wort("B1.jpg", "Quercus");
             Wort("B1.jpg", "robur");
             Oeffnen();
             var vorher = Spalte("dataGridView1", "Wort");
             Steuer<TextBox>("textBox1").Text = "Quercus";
-
-            // textBox2 stays empty here, so the click must raise an error form and leave the grid
-            // as it was.
+            Steuer<TextBox>("textBox2").Text = art;
+
+            // textBox2 holds no whole number here, so the click must raise an error form and leave
+            // the grid and the stored rows as they were.
             Assert.True(Klick("button1_WortanalysenachTriplets"));
             Assert.Equal(vorher, Spalte("dataGridView1", "Wort"));
+            Assert.Equal(2, Anzahl());
+            Assert.Equal(0, Anzahl("Ueberpruefen", true));
         }
 
         [Theory]
@@ -253,12 +282,14 @@
             Wort("B1.jpg", "Quercus");
             Wort("B1.jpg", "Quercus", y2: 160);
             Oeffnen();
-            Klick("button3_Datenbankaktualisieren");
+            Assert.False(Klick("button3_Datenbankaktualisieren"));
+            Assert.Equal(2, Spalte("dataGridView1", "Wort").Count);
 
             // After the full list is shown, this button must bring back the grouped view, with a
-            // single row counting 2.
+            // single Quercus row counting 2.
             Assert.False(Klick("toolStripButton2_WoerternachHaeufigkeit"));
             Assert.Equal(new[] { "2" }, Spalte("dataGridView1", "Haeufigkeit"));
+            Assert.Equal(new[] { "Quercus" }, Spalte("dataGridView1", "Wort"));
         }
 
         [Fact]
@@ -275,6 +306,11 @@
             // words are listed, with robur (y2 150) before Flora (y2 200).
             Assert.Equal("B2.jpg", Werkzeug("toolStripTextBox1").Text);
             Assert.Equal(new[] { "robur", "Flora" }, Spalte("dataGridView1", "Wort"));
+
+            // Switching back to the grouped view must list the words of every image again, not
+            // only those of B2.
+            Assert.False(Klick("toolStripButton2_WoerternachHaeufigkeit"));
+            Assert.Equal(new[] { "Flora", "Quercus", "robur" }, Spalte("dataGridView1", "Wort").OrderBy(w => w));
         }
 
         [Fact]
@@ -308,7 +344,7 @@
             Wort("Anderes.jpg", "Salix");
             Oeffnen();
             Waehlen("Quercus");
-            Klick("toolStripButton3_SuchenachBildquelle");
+            Assert.False(Klick("toolStripButton3_SuchenachBildquelle"));
 
             // Only the shown image may be processed, so Salix stays unchecked. Quercus becomes the
             // label word but robur beside it does not; Flora is marked as a heading, Herbarium as
@@ -333,6 +369,15 @@
             Assert.Equal("False", Feld("Kein_Wort_falschgelesen", "xy"));
             Assert.Equal("True", Feld("Ueberpruefen", "ab"));
             Assert.Equal("False", Feld("Ueberpruefen", "Salix"));
+
+            // The stored flags must also reach the window: after reloading, the full list holds
+            // all nine rows and shows Herbarium as a barcode and Quercus not.
+            Assert.False(Klick("button3_Datenbankaktualisieren"));
+            var woerter = Spalte("dataGridView1", "Wort");
+            var barcodes = Spalte("dataGridView1", "Barcode");
+            Assert.Equal(9, woerter.Count);
+            Assert.Equal("True", barcodes[woerter.IndexOf("Herbarium")]);
+            Assert.Equal("False", barcodes[woerter.IndexOf("Quercus")]);
         }
 
         [Theory]
@@ -355,6 +400,27 @@
             Assert.Equal(new[] { eintrag + "," }, Spalte("dataGridView1", "Wort"));
             Assert.Equal("True", Feld(merkmal, eintrag + ","));
             Assert.Equal("False", Feld(merkmal, "Flora"));
+            // Filtering the grid must not delete the rows that do not match.
+            Assert.Equal(2, Anzahl());
+        }
+
+        [Theory]
+        [InlineData("button4_Abkuerzung", "AbkuerzungName", "Abkuerzung", "subsp.")]
+        [InlineData("button5_Land", "Name", "Land", "Italien")]
+        [InlineData("button6_Pflanzen", "PflanzenName", "Pflanze", "Quercus")]
+        public void Abkuerzung_Land_und_Pflanzen_markieren_nichts_bei_leerer_Tabelle(string knopf, string name, string merkmal, string wort)
+        {
+            // The lookup tables stay empty from the constructor, so even a word that would match a
+            // usual entry must keep its flag False, and no error form may appear.
+            Wort("B1.jpg", wort + ",");
+            Wort("B1.jpg", "Flora");
+            Oeffnen();
+
+            Assert.False(Klick(knopf));
+            Assert.Empty(Spalte("dataGridView2", name));
+            Assert.Equal("False", Feld(merkmal, wort + ","));
+            Assert.Equal("False", Feld(merkmal, "Flora"));
+            Assert.Equal(2, Anzahl());
         }
 
         [Fact]
@@ -368,7 +434,8 @@
             Oeffnen();
 
             // The total analysis must check rows from both images, not just the shown one, and set
-            // the flags from all three lookup tables; Italien must not also be marked as a plant.
+            // the flags from all three lookup tables; no word may be marked from a table it is not
+            // listed in.
             Assert.False(Klick("toolStripButton_GesamtWortartAnalysieren"));
             Assert.Equal("True", Feld("Ueberpruefen", "leg."));
             Assert.Equal("True", Feld("Ueberpruefen", "Salix"));
@@ -376,6 +443,10 @@
             Assert.Equal("True", Feld("Land", "Italien"));
             Assert.Equal("True", Feld("Pflanze", "Salix"));
             Assert.Equal("False", Feld("Pflanze", "Italien"));
+            Assert.Equal("True", Feld("Ueberpruefen", "Italien"));
+            Assert.Equal("False", Feld("Land", "Salix"));
+            Assert.Equal("False", Feld("Abkuerzung", "Italien"));
+            Assert.Equal("False", Feld("Pflanze", "leg."));
         }
 
         [Fact]
@@ -388,20 +459,22 @@
             var position = Werkzeug("bindingNavigatorPositionItem");
 
             // The position box counts from 1. Adding a row creates a real bound row that Spalte
-            // counts, and deleting removes the current row, so the count goes from 3 to 4 and
-            // back.
-            Klick("bindingNavigatorMoveLastItem");
+            // counts and makes it current at position 4, and deleting removes that current row,
+            // so the count goes from 3 to 4 and back and the three original words remain.
+            Assert.False(Klick("bindingNavigatorMoveLastItem"));
             Assert.Equal("3", position.Text);
-            Klick("bindingNavigatorMovePreviousItem");
+            Assert.False(Klick("bindingNavigatorMovePreviousItem"));
             Assert.Equal("2", position.Text);
-            Klick("bindingNavigatorMoveFirstItem");
+            Assert.False(Klick("bindingNavigatorMoveFirstItem"));
             Assert.Equal("1", position.Text);
-            Klick("bindingNavigatorMoveNextItem");
+            Assert.False(Klick("bindingNavigatorMoveNextItem"));
             Assert.Equal("2", position.Text);
-            Klick("bindingNavigatorAddNewItem");
+            Assert.False(Klick("bindingNavigatorAddNewItem"));
+            Assert.Equal("4", position.Text);
             Assert.Equal(4, Spalte("dataGridView1", "Wort").Count);
-            Klick("bindingNavigatorDeleteItem");
+            Assert.False(Klick("bindingNavigatorDeleteItem"));
             Assert.Equal(3, Spalte("dataGridView1", "Wort").Count);
+            Assert.Equal(new[] { "Acer", "Betula", "Carex" }, Spalte("dataGridView1", "Wort").OrderBy(w => w));
         }
     }
 }
